The table-placement and channel-selection helpers in the graph manager repeat themselves. Each place that puts a graph's table annotation in place copies the same steps: choose the graph, read its axis rectangle, switch to custom placement. The label-release handler opens the channel menu with the same two calls in two places. The axis-data check writes the same availability-and-samples test twice. The default power/torque setup sets the same axis pair twice. This makes the code harder to change safely. Collapse these repeats so each sequence lives in one place, with no change in behaviour.

GraphParamUpdate has two loops over numGraphs. One runs when the hot spot type is in the range FirstTableHotSpotType to LastTableHotSpotType. The other runs when no table is being moved and mouseDown is false. Both loops open with the same four steps. They set Graph.PeGrid.WorkingAxis to g, set Graph.PeAnnotation.Table.Working to g, read GetRectAxis into Rect, and set Table.Location to Custom. Both loops end by calling ensureCurrentTableAnnotationBounds. The only difference is the middle. The first loop stores Table.X minus Rect.Left and Table.Y minus Rect.Top into TableAnnotationX and TableAnnotationY. The second writes Rect.Left plus the stored X offset back into Table.X, and the same for Y. If a maintainer later changes how a graph's table is selected, for example the order of the two working indices, they have to remember to do it in both loops. The comment explaining that order sits on only one of them.

I want one private method that takes the graph index and does the shared steps in their current order. It sets WorkingAxis, then Table.Working, reads the axis rectangle, switches the table to Custom, and returns the rectangle. The comment about both indices being set before GetRectAxis is read moves onto that method, together with the note that Custom makes X and Y explicit pixel positions. GraphParamUpdate then computes once whether a table is being moved. If no table is moving and mouseDown is set, it returns straight away, which matches the empty fall-through of the old else-if. Otherwise it runs a single loop that branches only on the save-or-restore part and calls ensureCurrentTableAnnotationBounds at the end of each pass. The order of calls per graph stays the same: select, read the rectangle, set Custom, save or restore, then bound. The method's doc comment already describes the two modes and stays accurate.

The numbers stay the same. Take Table.X 250 with Rect.Left 200 while a table hot spot is active. Both the old first loop and the new moving branch store 50. If Rect.Left later becomes 180 and no table is moving, both the old second loop and the new restore branch put the table at X 230. With mouseDown true and a non-table hot spot, the old code skips both loops and the new code returns before the loop, so nothing moves. With mouseDown true and a table hot spot, both versions still save the offsets, because the moving check comes first in each.

I considered also calling the new selector from ensureCurrentTableAnnotationBounds. That method doesn't fit it. It sets WorkingAxis from Table.Working but never writes Table.Working back, and writing the same value again through a library setter is a side effect I would rather not add. Its real repetition is different. It reads Graph.PeAnnotation.Table.Working five times and calls GetRectAxis four times in two long expressions. I want it to read Working once into a local and GetRectAxis once into a rectangle. That read happens after Location is set to Custom, which is where the first GetRectAxis call sits today. The X and Y lines then use the local rectangle.

The one assumption behind this is that setting Table.X does not change the axis rectangle that the Y line reads afterwards. That is almost certainly true for a table annotation, but it is the thing a test should confirm. A second small difference is that Working is now read even when ClickedHotSpot is true. It is a plain property read, so it should be harmless. The example keeps its values. Ratio (0.5, 0.25) with an axis rectangle at X 100, width 400, Y 20 and height 200 gives X 300 and Y 70 either way. The bounds checks below that block are untouched.

GraphMouseUp has two branches that each call PopulateContextMenu and then PopupMenuChannels.ShowPopup at Control.MousePosition. I want those two calls in a small helper that both branches call. The branches themselves stay as they are. The X branch still sets ButtonClicked to XButtonClicked first, and the Y branch still leaves it alone, so the existing comment about that stays true. If both flags are set, both branches still run and the menu is still populated and shown twice. I am not merging the branches into one, because that would change that case.

GraphAxisHasDataPoints repeats the test "set FileIndex, IsAvailable, GetChannelNumSamples greater than zero" in both branches. The two-channel branch interleaves it as IsAvailable on X, IsAvailable on Y, then the two sample counts. I want a helper that takes a ChannelID and the file index, sets FileIndex, and returns whether the channel is available with at least one sample. The two-channel branch becomes the helper on chID and the helper on chYID. The Y-only branch becomes the helper on chYID.

The result is the same in every case. Take an X channel that is available with 0 samples and a Y channel that has data. The old code gets true, true, then 0 > 0 is false, so the result is false. The new code gets available, then 0 > 0 is false, and it stops with false. What changes is the order of the query calls. The sample count for X may now be asked for when Y is unavailable. The FileIndex on chYID is set only if X passed. Both channel objects are fresh local copies, and the manager calls are probably side-effect-free queries, so this should not matter. The comment about FileIndex being set on locally built copies moves with the logic and still holds.

In SetFreshDefaultAxesPowerTorqueSpeed, both the all-graphs loop and the specific-graph branch call SetYChannel on 2g with ch and on 2g+1 with ch1. I want a helper that takes the graph index and the two channels and makes those two calls. Both paths then use it. SetXChannel still runs first in every case, including a specificGraph outside -1 and 0..2. For specificGraph 1, axes 2 and 3 get ch and ch1 as before. For -1, every graph up to NumGraphs gets its pair in the same order as before. The doc comment's example still matches.

SmartSelectDefaultAxesChannels calls indices.First() five times, four of them inside one long && chain. The outer check already guarantees indices.Count is 1. I want to take the first index once into a local inside the null-label branch and wrap the chain over several lines. The && order stays exactly as it is, so the short-circuit behaviour described in the doc comment does not change. The trailing call on axis 5, whose result is discarded, stays too. I am keeping that call as it is and not questioning it here, because this is a pure refactor.

I am leaving PutChannelsOnGraph alone. Its "set empty labels to None" loop assigns only when a label is blank. Folding that into a helper that always assigns would add setter calls on the chart.

A test should pin down the behaviour of GraphParamUpdate in three situations. With a table hot spot active, the offsets are saved even while mouseDown is set. With no table hot spot and mouseDown set, the table positions are untouched. With no table hot spot and mouseDown clear, each table is restored to its rectangle's left edge plus its stored offset. ensureCurrentTableAnnotationBounds should give the same X and Y for a known ratio. SetFreshDefaultAxesPowerTorqueSpeed with an out-of-range index should set only the X channel. The existing graph tests, which build a manager and call ManualPutChannelsOnGraph, exercise the full rebuild and should pass unchanged.

No public member changes name or signature. GetPeGraphSubsetIndex, SelectedLineType, PutChannelsOnGraph, ensureCurrentTableAnnotationBounds and the rest are still called elsewhere in the partial class and from tests exactly as before. The new helpers are private and add no imports, since Rectangle and ChannelID are already in use here.

@@ -112,43 +112,45 @@
         {
             HotSpotData hotSpot = Graph.PeFunction.GetHotSpot();
             int hotSpotType = (int)hotSpot.Type;
-            if (hotSpotType >= FirstTableHotSpotType && hotSpotType <= LastTableHotSpotType)
-            {
-                for (int g = 0; g < numGraphs; g++)
-                {
-                    // WorkingAxis and Table.Working choose the graph whose axis rectangle and
-                    // table the following reads and writes address. Both are set before
-                    // GetRectAxis is read.
-                    Graph.PeGrid.WorkingAxis = g;
-                    Graph.PeAnnotation.Table.Working = g;
-
-                    Rectangle Rect = Graph.PeFunction.GetRectAxis();
-
-                    // With the Custom location, X and Y act as explicit pixel positions.
-                    Graph.PeAnnotation.Table.Location = SGraphTALocation.Custom;
-
+            bool movingTable = hotSpotType >= FirstTableHotSpotType && hotSpotType <= LastTableHotSpotType;
+            // When no table is being moved, a table annotation click in progress leaves the
+            // tables where they are.
+            if (!movingTable && mouseDown) return;
+
+            for (int g = 0; g < numGraphs; g++)
+            {
+                Rectangle Rect = SelectGraphTableAnnotation(g);
+
+                if (movingTable)
+                {
                     // save it
                     TableAnnotationX[g] = Graph.PeAnnotation.Table.X - Rect.Left;
                     TableAnnotationY[g] = Graph.PeAnnotation.Table.Y - Rect.Top;
-                    // After each graph's offset is saved, that table is kept inside the control.
-                    ensureCurrentTableAnnotationBounds();
-                }
-            }
-            else if (!mouseDown)
-            {
-                for (int g = 0; g < numGraphs; g++)
-                {
-                    Graph.PeGrid.WorkingAxis = g;
-                    Graph.PeAnnotation.Table.Working = g;
-
-                    Rectangle Rect = Graph.PeFunction.GetRectAxis();
-
-                    Graph.PeAnnotation.Table.Location = SGraphTALocation.Custom;
+                }
+                else
+                {
                     Graph.PeAnnotation.Table.X = Rect.Left + TableAnnotationX[g];
                     Graph.PeAnnotation.Table.Y = Rect.Top + TableAnnotationY[g];
-                    ensureCurrentTableAnnotationBounds();
-                }
-            }
+                }
+                // After each graph's table is saved or placed, that table is kept inside the control.
+                ensureCurrentTableAnnotationBounds();
+            }
+        }
+
+        /// <summary>
+        /// WorkingAxis and Table.Working choose the graph whose axis rectangle and table the
+        /// following reads and writes address. Both are set before GetRectAxis is read. The table
+        /// is then switched to the Custom location, where X and Y act as explicit pixel positions.
+        /// </summary>
+        private Rectangle SelectGraphTableAnnotation(int g)
+        {
+            Graph.PeGrid.WorkingAxis = g;
+            Graph.PeAnnotation.Table.Working = g;
+
+            Rectangle Rect = Graph.PeFunction.GetRectAxis();
+
+            Graph.PeAnnotation.Table.Location = SGraphTALocation.Custom;
+            return Rect;
         }
 
         /// <summary>
@@ -159,12 +161,14 @@
         /// </summary>
         private void ensureCurrentTableAnnotationBounds()
         {
-            if (!Graph.ClickedHotSpot && Graph.PeAnnotation.Table.Working > -1 && Graph.PeAnnotation.Table.Working < InfoBoxLocationRatios.Length)
-            {
-                Graph.PeGrid.WorkingAxis = Graph.PeAnnotation.Table.Working;
+            int working = Graph.PeAnnotation.Table.Working;
+            if (!Graph.ClickedHotSpot && working > -1 && working < InfoBoxLocationRatios.Length)
+            {
+                Graph.PeGrid.WorkingAxis = working;
                 Graph.PeAnnotation.Table.Location = SGraphTALocation.Custom;
-                Graph.PeAnnotation.Table.X = (int)(InfoBoxLocationRatios[Graph.PeAnnotation.Table.Working].X * Graph.PeFunction.GetRectAxis().Width + Graph.PeFunction.GetRectAxis().X);
-                Graph.PeAnnotation.Table.Y = (int)(InfoBoxLocationRatios[Graph.PeAnnotation.Table.Working].Y * Graph.PeFunction.GetRectAxis().Height + Graph.PeFunction.GetRectAxis().Y);
+                Rectangle axisRect = Graph.PeFunction.GetRectAxis();
+                Graph.PeAnnotation.Table.X = (int)(InfoBoxLocationRatios[working].X * axisRect.Width + axisRect.X);
+                Graph.PeAnnotation.Table.Y = (int)(InfoBoxLocationRatios[working].Y * axisRect.Height + axisRect.Y);
             }
 
             Graph.PeAnnotation.Table.Location = SGraphTALocation.Custom;
@@ -218,18 +222,25 @@
                 // Only the X-label branch sets ButtonClicked before PopulateContextMenu. The
                 // Y-label branch leaves its current value.
                 ButtonClicked = WhichButtonClicked.XButtonClicked;
-                PopulateContextMenu();
-                PopupMenuChannels.ShowPopup(Control.MousePosition);
+                ShowChannelPopup();
             }
 
             if (touchedYLabel && !mouseDown)
             {
                 touchedYLabel = false;
-                PopulateContextMenu();
-                PopupMenuChannels.ShowPopup(Control.MousePosition);
+                ShowChannelPopup();
             }
 
             mouseDown = false;
+        }
+
+        /// <summary>
+        /// Fills the channel menu for the current ButtonClicked and opens it at the cursor.
+        /// </summary>
+        private void ShowChannelPopup()
+        {
+            PopulateContextMenu();
+            PopupMenuChannels.ShowPopup(Control.MousePosition);
         }
         #endregion
 
@@ -306,28 +317,25 @@
             }
             if (chID != null && chYID != null)
             {
-                // FileIndex is set on the ChannelID objects built here from XChannelID and
-                // YChannelIDs, so each check reads that one file.
-                chID.FileIndex = fileIndex;
-                chYID.FileIndex = fileIndex;
-                if (ChannelManager.IsAvailable(chID) &&
-                   ChannelManager.IsAvailable(chYID) &&
-                   ChannelManager.GetChannelNumSamples(chID) > 0
-                   && ChannelManager.GetChannelNumSamples(chYID) > 0)
-                {
-                    res = true;
-                }
+                res = ChannelHasSamples(chID, fileIndex) && ChannelHasSamples(chYID, fileIndex);
             }
             else if (chYID != null)
             {
-                chYID.FileIndex = fileIndex;
-                if (ChannelManager.IsAvailable(chYID) &&
-                  ChannelManager.GetChannelNumSamples(chYID) > 0)
-                {
-                    res = true;
-                }
+                res = ChannelHasSamples(chYID, fileIndex);
             }
             return res;
+        }
+
+        /// <summary>
+        /// FileIndex is set on the given ChannelID, which callers build here from XChannelID or
+        /// YChannelIDs, so the check reads that one file. Returns true when the channel is
+        /// available there with at least one sample.
+        /// </summary>
+        private bool ChannelHasSamples(ChannelID channel, byte fileIndex)
+        {
+            channel.FileIndex = fileIndex;
+            return ChannelManager.IsAvailable(channel) &&
+                   ChannelManager.GetChannelNumSamples(channel) > 0;
         }
 
         /// <summary>
@@ -358,15 +366,22 @@
             {
                 for (int gr = 0; gr < NumGraphs; gr++)
                 {
-                    SetYChannel(gr * 2, ch);
-                    SetYChannel(gr * 2 + 1, ch1);
+                    SetGraphYChannelPair(gr, ch, ch1);
                 }
             }
             else if (specificGraph >= 0 && specificGraph <= 2)
             {
-                SetYChannel(specificGraph * 2, ch);
-                SetYChannel(specificGraph * 2 + 1, ch1);
-            }
+                SetGraphYChannelPair(specificGraph, ch, ch1);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Y channels of graph g on axis IDs 2g and 2g+1, in that order.
+        /// </summary>
+        private void SetGraphYChannelPair(int g, ChannelID evenAxisChannel, ChannelID oddAxisChannel)
+        {
+            SetYChannel(g * 2, evenAxisChannel);
+            SetYChannel(g * 2 + 1, oddAxisChannel);
         }
 
         /// <summary>
@@ -381,9 +396,13 @@
             {
                 if (YChannelIDs[0] == null || YChannelIDs[1] == null)
                 {
-                    if (!GraphAxisHasDataPoints(1, indices.First()) && numGraphs > 1 && !GraphAxisHasDataPoints(2, indices.First()) && !GraphAxisHasDataPoints(3, indices.First()) && numGraphs > 2 && !GraphAxisHasDataPoints(4, indices.First()))
+                    byte fileIndex = indices.First();
+                    if (!GraphAxisHasDataPoints(1, fileIndex) && numGraphs > 1 &&
+                        !GraphAxisHasDataPoints(2, fileIndex) &&
+                        !GraphAxisHasDataPoints(3, fileIndex) && numGraphs > 2 &&
+                        !GraphAxisHasDataPoints(4, fileIndex))
                     {
-                        GraphAxisHasDataPoints(5, indices.First());
+                        GraphAxisHasDataPoints(5, fileIndex);
                     }
                 }
                 AddAfrReferenceLine();
